Grabbing one object with both hands takes two separate calls today, one per hand. Each call fires its own finish callback, and nothing ties the two together. If one hand starts and the other fails, the character is left holding the object with a single hand. The caller gets two outcomes and has to merge them and undo the half-started grab by hand. I want one call that starts a two-handed grab as a single step. It should report success only when both hands start, and it should leave no hand grabbing after a failure. A matching way to stop both hands is also wanted.

At the moment the struct exposes grabs per hand only. StartLeftGrabIK and StartRightGrabIK each fetch their own sub-agent from IKCore with GrabIK.Type.LeftHand or GrabIK.Type.RightHand. Each calls Start on it, invokes finish with that hand's result and error text if finish is given, and returns the agent whether Start succeeded or not. The stop methods mirror this per hand, and Stop calls StopLookIK, StopGroundIK, StopLeftGrabIK and StopRightGrabIK in turn, ignores their results and returns true.

For a two-handed grab on the same target the caller has to stitch this together. Finish runs twice, once per hand. Neither call knows about the other, so a failure on one side leaves the other side's grab running. Take an example where the left Start returns true with an empty error and the right Start returns false with some error text. Today the caller sees finish({Success = true}) and then finish({Success = false, Error = right's text}), and the left hand keeps grabbing unless the caller notices and calls StopLeftGrabIK.

I want a single entry point, StartBothGrabIK, that takes a grab position per hand, one target, the same time default of 0.5f and an optional finish. It fetches both grab sub-agents first. If either is null it returns false without starting anything and without calling finish. That matches the single-hand starts, which also skip finish when IKCore gives no agent, and it means a missing right agent can never leave the left hand half started. When both agents exist it starts both with their own out errors and hands everything to one private helper, FinishBothHands.

The helper computes the combined result as leftResult && rightResult. If that is false, it calls Stop on whichever side did start, so the grab is all or nothing. Then it invokes finish once with the combined result and the joined error text, and returns the result. In the example above the new call ends with the left agent stopped and one finish({Success = false, Error = right's text}), and it returns false. If both starts succeed with empty errors, finish gets Success = true and an empty or null error, as the single-hand starts would report.

Joining the errors is its own small helper, JoinErrors. If one side's text is null or empty, the other side's text passes through unchanged. This keeps the single-failure case identical to what that hand alone would report. Only when both sides carry text are they joined with a newline, left first. I considered prefixing each with the hand name, but that would change the text a caller already matches against for one-sided failures, so I keep the raw texts.

The return type is bool rather than an agent, because there are two agents and picking one would be arbitrary. A caller who needs an agent can still reach it through the existing per-hand paths. Returning a pair or a new type would be a heavier addition than this needs. Both starts always run even if the left one fails first. Otherwise the right side's error text would never be collected, and the undo step covers the cleanup anyway.

For stopping I add StopBothGrabIK. It calls StopLeftGrabIK and StopRightGrabIK into separate locals before combining them, so both always run and there is no short-circuit. It returns true only when both hands were stopped. Stop then calls StopBothGrabIK instead of the two single-hand stops. The order and effect are unchanged: look, ground, left grab, right grab. The existing comment in Stop that every stop runs and the results are dropped stays true. The header comment at the top of the file gets a sentence describing the two-handed grab.

I am deliberately not adding a two-handed hand fit. HandFit places a hand on the object's centre, and both hands on the same centre is not a meaningful pose. The existing StopLeftHandFit and StopRightHandFit are untouched. The single-hand methods keep their signatures, defaults and return values, so the one place that builds the struct, new IKDatas(datas) in the animation player, compiles and behaves as before.

One thing still has to be checked: whether GrabIKAgent.Stop right after a successful Start cleanly cancels a grab that is still blending in over the given time. The existing stop methods call it at arbitrary moments too, so it is probably safe. FinishData is built the same way as in the single-hand starts, so the object initializer with Success and Error is known to work.

A test should pin several cases. The first is both starts succeeding: finish is called exactly once with Success true, and the method returns true. The second is exactly one side failing: the other side's Stop is called, finish gets that failing side's error text unchanged, and the result is false. The third is both sides failing with texts: the error is the left text, a newline, then the right text. The fourth is a missing sub-agent for either hand: nothing starts, finish is not called, and the result is false. Finally, StopBothGrabIK should report false when either hand has no agent, while still stopping the other.

@@ -3,7 +3,9 @@
  * the same object. Each call fetches a sub-agent from IKCore on demand (look-at, ground, or a left
  * or right hand grab), acts on it and returns it, or returns null or false when IKCore gives none.
  * Grab and hand-fit starts report their outcome through finish with the sub-agent's error text,
- * and Stop switches off all four kinds in turn.
+ * and Stop switches off all four kinds in turn. A two-handed grab starts both hand grab
+ * sub-agents as one step, undoes a half-started grab, and reports through finish once with both
+ * error texts joined.
  */
 using UnityEngine;
 
@@ -195,6 +197,32 @@
             return StopRightGrabIK();
         }
         /// <summary>
+        /// 开启双手合并（左右手同时抓取同一物体，只回调一次finish）
+        /// </summary>
+        public bool StartBothGrabIK(Transform leftGrabPosition, Transform rightGrabPosition, GameObject target, float time = 0.5f, FinishedDelegate finish = null)
+        {
+            GrabIKAgent left = IKCore.GetGrabIKAgent(Datas, GrabIK.Type.LeftHand);
+            GrabIKAgent right = IKCore.GetGrabIKAgent(Datas, GrabIK.Type.RightHand);
+            // Nothing starts unless both hands have a sub-agent, so a one-handed grab never
+            // begins; finish is not called then, as with the single-hand starts.
+            if (left == null || right == null) return false;
+            string leftError;
+            string rightError;
+            bool leftResult = left.Start(leftGrabPosition, target, out leftError, time);
+            bool rightResult = right.Start(rightGrabPosition, target, out rightError, time);
+            return FinishBothHands(left, leftResult, leftError, right, rightResult, rightError, finish);
+        }
+        /// <summary>
+        /// 停止双手合并
+        /// </summary>
+        public bool StopBothGrabIK()
+        {
+            // Both stops always run; true only when both hands were stopped.
+            bool left = StopLeftGrabIK();
+            bool right = StopRightGrabIK();
+            return left && right;
+        }
+        /// <summary>
         /// 关闭所有IK
         /// </summary>
         public bool Stop()
@@ -203,9 +231,29 @@
             // dropped and true is returned.
             StopLookIK();
             StopGroundIK();
-            StopLeftGrabIK();
-            StopRightGrabIK();
+            StopBothGrabIK();
             return true;
+        }
+        private static bool FinishBothHands(GrabIKAgent left, bool leftResult, string leftError, GrabIKAgent right, bool rightResult, string rightError, FinishedDelegate finish)
+        {
+            bool result = leftResult && rightResult;
+            if (!result)
+            {
+                // Undo the hand that did start so the two-handed grab is all or nothing.
+                if (leftResult) left.Stop();
+                if (rightResult) right.Stop();
+            }
+            if (finish != null)
+            {
+                finish(new FinishData() { Success = result, Error = JoinErrors(leftError, rightError) });
+            }
+            return result;
+        }
+        private static string JoinErrors(string leftError, string rightError)
+        {
+            if (string.IsNullOrEmpty(leftError)) return rightError;
+            if (string.IsNullOrEmpty(rightError)) return leftError;
+            return leftError + "\n" + rightError;
         }
     }
 }
